Changing the group filter on the fields list after the control has been initialised has no visible effect: the grid keeps its old rows until someone refreshes. Turning the filter off also leaves the old group behind, so new fields are still offered that group.

Switching the filter on or off should update an initialised grid at once, with the wait cursor shown, and "off" should forget the group. Any reload, including a manual refresh, should keep the selected fields selected where they are still listed, and command availability should match the result. Filtering before initialisation must keep working.

The filter on this list is really two fields, Filter and FilterG, and the public methods that change them do nothing but assign. FilterByGrupo sets the mode and the group, FilterOff sets the mode back to none, and neither touches the grid. The header comment admits the consequence: the calls have to come before Init for the first load to use them. After Init, the control's state and the rows on screen can disagree until a refresh happens to bring them together.

A small example shows it. Suppose the grid is initialised without a filter and lists fields with IDs 1 to 5, of which 2 and 4 belong to a group whose ID is 7. Calling FilterByGrupo with that group today leaves all five rows in place, although Filter already says Grupo. With the new code the same call goes on to LoadGrid, the query runs for group 7, and the grid shows 2 and 4 straight away.

Turning the filter off has a second fault. The comment on FilterG says that it serves both for filtering and as the group given to new fields, but FilterOff only resets Filter. In the example, after FilterOff the list is meant to cover everything, yet FilterG still holds group 7 and the next new field is handed that group. Setting FilterG to null brings the control back to the state it has when no filter was ever set, which the insert path already has to cope with, since the field starts out null.

The private LoadGrid looks like the routine meant for reloading: it shows the wait cursor, runs ListSelect and then calls GridFormat. The last step is what makes it unsuitable. The comment on the refresh handler makes a point of rebinding without adding columns again, which tells me that GridFormat adds them, so a second pass would probably duplicate the column. I therefore keep LoadGrid as the single reload path and have it call GridAddRows, the same step that the refresh handler uses today.

The alternative is to leave the setters alone and ask each caller to refresh after changing the filter. That keeps the ordering rule alive and only moves it into every caller. Another option is to raise the refresh event from the setters, but it belongs to the base control, and other handlers may be attached to it. A direct call to LoadGrid says what is meant and affects nothing else.

Calls made before Init must stay harmless. The tests construct the control and call FilterByGrupo on it without initialising anything, and at that point lista is still null. LoadGrid returns immediately in that case, so the setter merely records its state as it does now, and Init performs the first load with it. I use lista as the sign of readiness rather than adding a separate flag, because without the list there is nothing to query anyway.

The form that hosts this control calls SetFiltros, Init and FilterByGrupo on it. Whether any of its paths filters after Init still has to be checked. If one does, it now queries twice on opening and ends up showing the narrowed list, which is surely what that call intends. A path that filters first behaves as before, with one query.

Once filter changes rebind the grid at any moment, losing the user's place becomes much more noticeable, and a plain refresh already has that weakness: it rebinds and makes no attempt to restore what was selected. So LoadGrid notes the selected fields before the query and selects them again afterwards. I note IDs rather than Campo objects or row indexes, because the query probably creates new objects, and a row's position changes as soon as the filter does. The IDs go into a List of object, so that Contains compares them by value whatever type ID has.

Back in the example, take field 4 as selected, at row index 3, when the filter goes on. The noted list holds just 4, the new grid has 2 at index 0 and 4 at index 1, and the row at index 1 becomes selected. Restoring by index would find no row 3 at all. If 4 and 5 were both selected, only 4 survives, because 5 is no longer in the grid.

When none of the noted fields is listed any more, or nothing was selected to begin with, SelectRowsById returns without touching anything, and whatever selection the binding left stands. That matches what a refresh gives today. Clearing the selection instead would be defensible, but it would alter the ordinary refresh for no reason connected with the filter.

The order inside SelectRowsById matters. Assigning CurrentCell scrolls the row into view and keeps keyboard movement starting from the right place, but it also changes the selection. It therefore happens first, followed by ClearSelection and then by marking each surviving row. A hidden cell cannot become the current one, so I ask the grid for its first visible column and skip that step if there is none. This relies on the grid being a DataGridView underneath, which its use of SelectedRows and DataBoundItem strongly suggests.

Command availability depends on the selection, and a filter can empty the grid altogether. GetCampoList returns null when no row is selected, so a delete command left enabled over an empty grid would be a trap. The base control may already react to selection changes, but I would not lean on that for a list that has just become empty. Running the testers at the end of LoadGrid settles it, and doing so once more than necessary costs little.

A failing query deserves a thought too. The present LoadGrid would leave the wait cursor on if ListSelect threw, so the reset moves into a finally block. The exception still reaches the caller, the old filter is not put back, and the next refresh tries again with the new one. This also means that passing a null group after Init fails in that very call instead of at a later refresh, which is easier to trace. The refresh handler goes through the same routine, so it gains the wait cursor as well.

Tests should pin down that FilterByGrupo on an uninitialised control still only records state. On an initialised one, they should check that the rows change immediately in both directions, that the grid still has a single set of columns after several switches, and that a selected field stays selected when its row index moves. A further case should insert after FilterOff and confirm that no group is handed over. The comments about calling order need correcting as well, since the rule they state no longer holds, and SetFiltros never affected the load in the first place: its value is only forwarded to the editor.

@@ -3,8 +3,11 @@
  * creates the CampoList, queries it through ListSelect according to the filter state, binds it and
  * registers commands "01" to "03". InitMenu attaches those codes to menu items. Insert, edit and
  * delete go through frmTabelaCampo, with the results written back into the bound grid rows.
- * SetFiltros and FilterByGrupo must be called before Init for the first load to use them.
+ * FilterByGrupo and FilterOff may be called before or after Init: before it they decide the first
+ * load, after it they reload the grid at once. A reload keeps the selected fields selected.
+ * SetFiltros only supplies what the editor receives and does not affect the load.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Forms.Data;
@@ -34,7 +37,8 @@
         /// </summary>
         private FiltrosParametrosList param = null;
         /// <summary>
-        /// Used both for filtering and as the group given to new fields.
+        /// Used both for filtering and as the group given to new fields. Null while the filter is
+        /// off.
         /// </summary>
         private QuabeLor.Business.Relatorios.Grupos.Grupo FilterG;
         private FilterType Filter = FilterType.none;
@@ -100,12 +104,30 @@
             param = parametros;
         }
 
+        /// <summary>
+        /// Runs the query for the current filter again and rebinds the rows, without adding columns
+        /// again. Does nothing before Init, which makes the first load itself.
+        /// </summary>
         void LoadGrid()
         {
+            if (lista == null) return;
+
+            List<object> ids = GetSelectedIds();
+
             this.SetCursorWait(true);
-            ListSelect();
-            GridFormat();
-            this.SetCursorWait(false);
+            try
+            {
+                ListSelect();
+                GridAddRows();
+                SelectRowsById(ids);
+            }
+            finally
+            {
+                this.SetCursorWait(false);
+            }
+
+            // The testers depend on the selection, which may be different or empty now.
+            Form.Commands.RunTester();
         }
        
         /// <summary>
@@ -133,6 +155,51 @@
             else
                 return (Campo)grid.SelectedRows[0].DataBoundItem;
         }
+
+        /// <summary>
+        /// IDs are kept instead of objects or row indexes, because a reload may replace the objects
+        /// and move or drop their rows.
+        /// </summary>
+        private List<object> GetSelectedIds()
+        {
+            List<object> ids = new List<object>();
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+            {
+                ids.Add(((Campo)grid.SelectedRows[i].DataBoundItem).ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows whose field ID is in ids. If none of them is in the grid, the selection
+        /// left by the binding stays.
+        /// </summary>
+        private void SelectRowsById(List<object> ids)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                Campo c = row.DataBoundItem as Campo;
+                if (c != null && ids.Contains(c.ID))
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0) return;
+
+            // Moving the current cell scrolls to the row but also changes the selection, so it
+            // comes first.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                grid.CurrentCell = rows[0].Cells[column.Index];
+
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
         private CampoList GetCampoList()
         {
             if (grid.SelectedRows.Count == 0)
@@ -168,15 +235,25 @@
 
         }
 
+        /// <summary>
+        /// Shows all fields again and forgets the group, so new fields no longer receive it. After
+        /// Init the grid is reloaded at once.
+        /// </summary>
         public void FilterOff()
         {
             Filter = FilterType.none;
-        }
-
+            FilterG = null;
+            LoadGrid();
+        }
+
+        /// <summary>
+        /// Restricts the list to the fields of one group. After Init the grid is reloaded at once.
+        /// </summary>
         public void FilterByGrupo(QuabeLor.Business.Relatorios.Grupos.Grupo r)
         {
             Filter = FilterType.Grupo;
             FilterG = r;
+            LoadGrid();
         }
 
         private void InsertRow(Campo d)
@@ -243,12 +320,11 @@
         #endregion
 
         /// <summary>
-        /// Re-queries in place and rebinds without adding columns again.
+        /// Re-queries in place and rebinds through LoadGrid, which keeps the selection.
         /// </summary>
         void ucTabelaChaves_OnRefresh()
         {
-            ListSelect();
-            GridAddRows();
+            LoadGrid();
         }
 
         void ucTabelaChaves_OnGridResize()
